The fatal marker stalls when its monster's object is destroyed while the marker is still up. From that frame on it neither rises nor fades, its display time stops counting, and it probably never gives back its slot in the fatal container, so later kills have fewer markers to use.

The marker should play out its full display time whether or not the monster's object still exists. It should keep rising and fading over the place where the monster was last seen. Markers whose monster stays around should look exactly as they do today, and a marker never shown for a monster should stay idle.

The trouble sits in the early part of the per-frame work. Before the timer moves, the code asks whether mMonsterScript is null and returns if it is. Only after that does mTimer grow by Time.deltaTime. So the monster reference decides not only where the marker is drawn but also whether time passes for it at all.

That matters because of what null means here. Monster is probably a Unity component, and Unity makes a destroyed component compare equal to null even though the field was assigned. A fatal marker belongs to a monster that has just been killed, so its object being cleaned up within the three seconds of DISPLAY_TIME is quite an ordinary event. When it happens, the guard meant for a marker with no monster catches a marker that is halfway through its display. The header says the marker frees its slot in the fatal container, and that release probably depends on the timer reaching DISPLAY_TIME, which it now never does.

Take a monster 10 units from the player. The raw factor is -0.05 times 10 plus 1.5, which is 1.0. Suppose its object goes away when mTimer is 1.0. Under the present lines mTimer stays at 1.0, the marker stays 0.15 units above the last projected point, and its alpha, the remaining share of the display time, stays at about 0.67. Because nothing is projected any more, the marker also holds its place on the UI while the main camera turns. With the new lines the same marker is at 0.3 units and an alpha of about 0.33 when mTimer reaches 2.0, and it goes on to the end of its time.

What the marker needs from the monster is a single world position per frame. ShowForMonster already reads that position through GetBloodBarPosition3D, but puts it in a local variable and drops it. I keep it in a field, mAnchor3D, instead. The position is then known from the moment the marker is assigned, which also covers a monster whose object disappears before the marker gets its first frame.

Each frame, TrackMonster refreshes the anchor while the monster's object exists and leaves it alone once the object is gone. The null test moves there, where it answers the question it is suited to: whether there is a newer position to read. It no longer has any say over the clock. A living or dying monster that still has its object is followed frame by frame as before, since the anchor then holds just what GetBloodBarPosition3D returned in that frame.

The early return still has a job, because a marker that has never been shown has no place to be drawn. Dropping the guard would let such a marker start counting at once and appear at the zero vector. A null reference cannot tell "never assigned" from "destroyed since", and comparing the anchor with Vector3.zero would misread a monster that really stands at the origin. So I use a separate flag, mHasAnchor, which starts false and becomes true in ShowForMonster. Until then the marker returns before the timer moves, exactly as it does with an unassigned monster now.

The simplest alternative is to hide the marker and give up its slot as soon as the monster is null. That would cure the leak, but it would cut the feedback for a kill short at a moment set by the monster's cleanup and not by the marker. Moving only the timer above the null test is no better: the time would run out, but the marker would sit there without rising or fading and then vanish. Keeping the last position costs one vector and lets the whole animation run.

The existing code also reuses position3D for two different things: first the world position, then the point on the UI camera. With a stored anchor that habit becomes dangerous, because writing the projected point back into the anchor would corrupt it for the next frame after the monster is gone. I therefore keep mAnchor3D strictly in world space and let position3D hold only the projected point. The anchor goes through ConvertCamPosition every frame, so the marker stays over the right spot in the world even if the main camera moves afterwards.

The distance rule now works from the anchor too, so I put it into GetDistanceFactor, which takes a world position and returns the factor. The formula and both limits stay as they are: 1.5 at the top and MIN_SIZE at the bottom. A monster 4 units away still gives 1.3. Update then reads as a short sequence of clock, anchor, factor and projection, and the lines that set the position keep using the same two local names.

Nothing changes for the callers. FatalContainer goes on calling SetIdx, GetMonsterName and ShowForMonster with the same arguments, and ShowForMonster still asks the monster for its bar position straight away. A later ShowForMonster on the same marker overwrites the anchor, so no position is carried over from an earlier monster. The header comment should also say what happens once the monster's object is gone, since at present it speaks only of the monster dying.

A test should show a marker, destroy the monster object part way through, and check that the timer runs on, that the marker keeps rising over the last position, and that its slot comes free at the end. A second case should destroy the object right after ShowForMonster, before any frame has run. A third should leave a marker unassigned and check that its timer stays at zero. The last should keep the monster moving and check that position and size follow it as they do now.

@@ -3,7 +3,9 @@
  * frees its slot in the fatal container. Each frame it projects the monster's bar position onto
  * the UI camera, raises the marker by 0.15 times elapsed seconds times the distance factor, and
  * sets its alpha to the remaining share of the display time. It scales by the same distance rule
- * as the blood bar but, unlike it, keeps running when the monster dies.
+ * as the blood bar but, unlike it, keeps running when the monster dies. If the monster's object is
+ * destroyed before the time is up, the marker plays out the rest over the last bar position it
+ * read.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	private float DISPLAY_TIME = 3f;
 	private GameObject mGameObject;
 	private string mMonsterName;
+	// Last bar position read from the monster, in the world. It outlives the monster's object and
+	// must never hold a projected point.
+	private Vector3 mAnchor3D = Vector3.zero;
+	// False until the first ShowForMonster: before that there is no place to draw the marker.
+	private bool mHasAnchor = false;
 	private int mIdx = 0;
 	private Transform mTransform;
 	private Vector3 mPlayerPosition = Vector3.zero;
@@ -49,7 +56,8 @@
 		mMonsterScript = aMonsterScript;
 		mMonsterName = monsterName;
 		mTimer = 0f;
-		Vector3 position3D = mMonsterScript.GetBloodBarPosition3D();
+		mAnchor3D = mMonsterScript.GetBloodBarPosition3D();
+		mHasAnchor = true;
 	}
 
 	public virtual void Update()
@@ -65,24 +73,17 @@
 			{
 				return;
 			}
-			if (mMonsterScript == null)
+			// Only a marker that was never shown waits here; a destroyed monster does not stop the
+			// clock.
+			if (!mHasAnchor)
 			{
 				return;
 			}
 			mTimer += Time.deltaTime;
-			Vector3 position3D = mMonsterScript.GetBloodBarPosition3D();
-			// The distance is the monster's from the player, in the world.
-			float distance = (position3D - mPlayerPosition).magnitude;
-			position3D = CommonFunctions.ConvertCamPosition(GameState.sMainCamera, GameState.sUICamera, position3D);
-			float acturalMagnitude = -0.05f * distance + 1.5f;
-			if (acturalMagnitude > 1.5f)
-			{
-				acturalMagnitude = 1.5f;
-			}
-			if (acturalMagnitude < MIN_SIZE)
-			{
-				acturalMagnitude = MIN_SIZE;
-			}
+			TrackMonster();
+			float acturalMagnitude = GetDistanceFactor(mAnchor3D);
+			// Projected anew each frame, so the marker stays over its spot when the camera moves.
+			Vector3 position3D = CommonFunctions.ConvertCamPosition(GameState.sMainCamera, GameState.sUICamera, mAnchor3D);
 			// The rise grows with time: after 2 seconds at factor 1.0 the marker sits 0.3 units
 			// above the projected point.
 			mTransform.position = position3D + new Vector3(0f, 0.15f * mTimer, 0f) * acturalMagnitude;
@@ -93,6 +94,34 @@
 			mwidget.color = mColor;
 			mTransform.localScale = mOrigScale * acturalMagnitude;
 		}
+	}
+
+	// Follows the monster's bar while the monster's object exists. Once the object is destroyed,
+	// the anchor rests at the last position read, so the marker can rise and fade out there.
+	private void TrackMonster()
+	{
+		if (mMonsterScript == null)
+		{
+			return;
+		}
+		mAnchor3D = mMonsterScript.GetBloodBarPosition3D();
+	}
+
+	// Factor for the size and the rise of a marker at the given world position: 1.5 at the
+	// player, 0.05 less for each unit away, never below MIN_SIZE.
+	private float GetDistanceFactor(Vector3 worldPosition)
+	{
+		float distance = (worldPosition - mPlayerPosition).magnitude;
+		float acturalMagnitude = -0.05f * distance + 1.5f;
+		if (acturalMagnitude > 1.5f)
+		{
+			acturalMagnitude = 1.5f;
+		}
+		if (acturalMagnitude < MIN_SIZE)
+		{
+			acturalMagnitude = MIN_SIZE;
+		}
+		return acturalMagnitude;
 	}
 
 	public virtual void ResetTimer()
